On a scheduled task, the start time is lost whenever the start date is empty. If the user clears the date and then picks another one, the task silently starts at midnight instead of the time set before. A time entered while there is no date is simply dropped. The time should survive: with no date, the start time should read as the last one the user had or typed, and it should apply to the next date picked. Emptying the time while no date is set should forget it. A date cleared by the program, not the user, should keep no time.

The start date and the start time are two faces of one stored value. HeureDebut has no storage of its own: it reads the hour and minute out of DateDebut and writes them back into it. DateDebutProperty_Changed exists because a date picked in the UI probably arrives with a midnight time, so the handler puts the previous time of day back. That protection only works when both the old and the new value are present, and DateDebut is nullable.

The loss happens in two ways. When the user clears the date, the handler sees an empty CurrentValue and does nothing, so the time vanishes with the date. When a new date then arrives, OldValue is empty, the inner condition fails, and the date keeps whatever time the UI gave it. Separately, the HeureDebut setter only acts if DateDebut has a value, so an hour typed before a date is ignored without any sign to the user.

Take a task starting on 10 March at 14:30. HeureDebut reads 870. The user clears the date and HeureDebut reads null. They then pick 12 March, delivered as 12 March 00:00. Today the value stays at 12 March 00:00 and HeureDebut reads 0. With the new code, clearing keeps 14:30 aside, HeureDebut still reads 870, and the new date becomes 12 March 14:30. Likewise, setting HeureDebut to 480 with no date has no effect today; afterwards it reads 480 and the next date picked in the UI starts at 08:00.

The missing piece is somewhere to hold a time that has no date yet, so I add a nullable TimeSpan to the view. I considered storing the time in DateDebut itself with an arbitrary day such as DateTime.MinValue, but then the date would count as present everywhere and any check that a date was entered would be defeated. A private field on the view keeps DateDebut honestly empty. It also stays out of the entity, which is right because a time without a date is only an entry in progress and should not be saved.

In the handler, the time to apply becomes the old value's time of day when there is one, and the kept time otherwise. The restoration still requires PropertyChangeTrigger.ByUI, so dates assigned by code keep exactly the time they carry. That condition also matters for the nested SetValue call: the existing code already relies on that call not being reported as a UI change, since otherwise it would keep undoing itself, and I keep the same reliance. If the old value is present, the result is the same as now.

Clearing needs the same distinction. When the user empties the date, I keep its time of day; when code empties it, I reset the kept time to null so that a programmatic reset does not leave an old hour behind. I only touch the field if OldValue has a value, so an event going from empty to empty cannot wipe an hour that was just typed. In the setter, a null value with no date forgets the kept time, whereas with a date present null continues to mean midnight, as it does today.

One point still has to be checked: HeureDebut is refreshed through DependOn("DateDebut"), and I am assuming the Changed handler runs before that notification. If it runs after, the time box could look blank right after the date is cleared, though the time would still be kept and applied to the next date. Setting the hour with no date raises no notification of its own; the box that typed it should already display it. The other code I know of handles changes of TypeTache through this view and does not depend on any of this.

Tests should pin down the clear-and-repick sequence through a UI-triggered change, an hour entered before any date, and that hour being emptied again before the date arrives. They should also cover a date cleared by code, after which HeureDebut must read null, and a date assigned by code after an hour was typed, which must keep its own time. A plain change from one date to another in the UI should still preserve the time, seconds included.

@@ -22,6 +22,9 @@
     public class TachePlanifieeView : EntityViewBase<Lanlavik.Compta.ComptaGenerale.Administrations.Taches.TachePlanifiee>
     {
         #region fields
+        // Heure de début conservée tant qu'aucune date de début n'est renseignée
+        private TimeSpan? heureDebutConservee;
+
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
 		public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityInstanceProperty<Lanlavik.Compta.ComptaGenerale.Administrations.Taches.TachePlanifiee, Lanlavik.Compta.ComptaGenerale.Administrations.Taches.SaisieTachePlanifiee.TachePlanifieeView> TachePlanifieeViewInstance = new Lanlavik.Windows.Data.PropertyDescription.EntityInstanceProperty<Lanlavik.Compta.ComptaGenerale.Administrations.Taches.TachePlanifiee, Lanlavik.Compta.ComptaGenerale.Administrations.Taches.SaisieTachePlanifiee.TachePlanifieeView>();
         
@@ -69,9 +72,10 @@
         {
             get
             {
-                if (this.DateDebut.HasValue)
+                TimeSpan? heure = this.DateDebut.HasValue ? this.DateDebut.Value.TimeOfDay : this.heureDebutConservee;
+                if (heure.HasValue)
                 {
-                    return this.DateDebut.Value.Hour * 60 + this.DateDebut.Value.Minute;
+                    return heure.Value.Hours * 60 + heure.Value.Minutes;
                 }
                 return null;
             }
@@ -81,6 +85,11 @@
                 {
                     this.SetValue(DateDebutProperty, this.DateDebut.Value.Date.AddMinutes(value ?? 0));
                 }
+                else
+                {
+                    // Pas encore de date : l'heure sera appliquée à la prochaine date saisie
+                    this.heureDebutConservee = value.HasValue ? TimeSpan.FromMinutes(value.Value) : (TimeSpan?)null;
+                }
             }
         }
 
@@ -191,15 +200,22 @@
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
 		private static void DateDebutProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<Lanlavik.Compta.ComptaGenerale.Administrations.Taches.TachePlanifiee, Lanlavik.Compta.ComptaGenerale.Administrations.Taches.SaisieTachePlanifiee.TachePlanifieeView, DateTime?> e)
 		{
-			if(e.CurrentValue.HasValue)
-			{
+			bool modifieParUtilisateur = e.PropertyChangeTrigger==PropertyChangeTrigger.ByUI;
+
+			if(!e.CurrentValue.HasValue)
+			{
+				// La date est effacée : seule une saisie de l'utilisateur conserve l'heure
 				if(e.OldValue.HasValue)
 				{
-					if(e.CurrentValue.Value.TimeOfDay != e.OldValue.Value.TimeOfDay && e.PropertyChangeTrigger==PropertyChangeTrigger.ByUI)
-					{
-						e.EntityView.SetValue(e.Property, e.CurrentValue.Value.Date.Add(e.OldValue.Value.TimeOfDay));
-					}
+					e.EntityView.heureDebutConservee = modifieParUtilisateur ? e.OldValue.Value.TimeOfDay : (TimeSpan?)null;
 				}
+				return;
+			}
+
+			TimeSpan? heure = e.OldValue.HasValue ? e.OldValue.Value.TimeOfDay : e.EntityView.heureDebutConservee;
+			if(modifieParUtilisateur && heure.HasValue && e.CurrentValue.Value.TimeOfDay != heure.Value)
+			{
+				e.EntityView.SetValue(e.Property, e.CurrentValue.Value.Date.Add(heure.Value));
 			}
 		}
 
